A reply to a command carries the ordered volume, the traded amount and the cancelled amount as three separate numbers. Every caller who wants to know how far the command has got must combine them alone. That is easy to get wrong: an ordered volume that fell back to 0 looks just like a command with nothing left to do. The reply should itself tell how much volume is still open, what share has traded, and whether nothing is left. When the three numbers cannot belong together, it should report the progress as unknown. Existing values must stay as they are.

Today the reply is a bag of plain values. OrderVolume, TradeAmount and CancelAmount are independent auto-properties, and the header comment says outright that no checks link one to another. A caller who wants to know how much of a command is still open has to subtract two of them from the third, and has to remember the cancelled part while doing so.

The awkward part is the fallback. Parser reads OrderVolume with a fallback of 0, and CancelAmount the same way; TradeAmount is an int too and is probably read alike. If the ordered volume falls back, a plain subtraction gives 0 - 0 - 0 = 0, which reads as a finished command. Nothing in the values warns the caller, so the natural one-line calculation is wrong in exactly the case where the reply says least.

I want the reply to answer three questions: the remaining volume, the traded share of the ordered volume, and whether nothing is left. They all depend on the same precondition, so I put that in one private check, HasUsableVolumes. It requires an ordered volume above 0, a traded and a cancelled amount that are not negative, and a sum of those two no larger than the ordered volume. If it fails, GetRemainingVolume and GetTradedRatio return null, and IsVolumeDone returns false.

I considered clamping a negative remainder to 0 instead of returning null. That would turn contradictory numbers into a claim that the command is done, which is the mistake I am trying to prevent. Throwing is no better, because Parser accepts any numbers it gets and a caller who only wants to display progress should not need a catch block. A nullable result makes the unknown case visible in the type and leaves the decision to the caller. I also leave the fallback in Parser alone: a marker such as -1 would show up in OrderVolume itself and change what callers read now.

I make these methods rather than get-only properties. The class is plain state, so something elsewhere may well walk its properties by reflection or serialize it; I would have to check that, and methods avoid the question, since serializers and property listings normally pass them by. It also keeps the summary on Parser true, which says that it overwrites every other property in one pass. Computing on each call, rather than storing results at the end of Parser, means that a caller who sets the properties by hand gets answers that match, because all three setters are public.

Take a reply with OrderVolume 100, TradeAmount 30 and CancelAmount 20. At present the caller gets those three numbers and nothing more. With the new methods the remaining volume is 50, the traded ratio is 0.3 and IsVolumeDone is false. With 80 traded and 20 cancelled the remainder is 0 and IsVolumeDone is true, although the ratio is 0.8. That is why the comment says done means nothing is left open, not that everything traded.

Now take OrderVolume 0 with both amounts 0. Subtracting by hand gives 0, and dividing as doubles gives NaN; the new methods give null for both and false for done. With 100 ordered, 80 traded and 30 cancelled, hand arithmetic gives -10, while the methods again answer null. The sum in the check is widened to long, so two very large int amounts cannot wrap round to a negative number and slip through. Once the check has passed, the subtraction itself stays between 0 and OrderVolume, so plain int is enough there.

One gap remains, and I accept it. If the ordered volume arrives but the cancelled amount falls back to 0, the result treats it as a real zero and may show too much as open. Telling the two apart would need a second read or a different fallback, which is more than this need justifies. I also assume that all three figures count the same unit; their names and types suggest so, but it is worth confirming against the interface description. The comments that describe the class and the fallback have to follow: the header no longer may say that nothing links the properties, though it should still say that nothing is enforced when they are set.

A test can set the properties directly and needs no unpacker. It should pin the partly traded case, the case finished by trade plus cancellation, an ordered volume of 0, a negative amount, a sum one above the ordered volume, and two amounts near the int maximum. It should also confirm that OrderVolume, TradeAmount and CancelAmount read back unchanged after the methods are called.

@@ -2,7 +2,8 @@
  * Holds one reply to a command request and fills it from a T2 unpacker. A caller creates Rsp338514
  * and calls Parser, which reads each field by a name obtained from
  * A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2 and stores it in the matching property. The
- * properties are plain state, and no checks link one to another.
+ * properties are plain state, and no checks link one to another when they are set. Only the progress
+ * methods at the end relate the ordered, traded and cancelled volumes.
  */
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -28,6 +29,9 @@
         public string ExchangeID { get; set; }
         public string InstrumentID { get; set; }
         public char Direction { get; set; }
+        /// <summary>
+        /// The whole volume of the command. The progress methods treat 0 or less as unknown.
+        /// </summary>
         public int OrderVolume { get; set; }
         public double OrderPrice { get; set; }
         /// <summary>
@@ -42,6 +46,9 @@
         public int OrderTime { get; set; }
         public int TradeAmount { get; set; }
         public double TradePrice { get; set; }
+        /// <summary>
+        /// Counts, together with TradeAmount, as volume that is no longer open.
+        /// </summary>
         public int CancelAmount { get; set; }
 
         /// <summary>
@@ -62,6 +69,7 @@
             ExchangeID = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22482), "");
             InstrumentID = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22506), "");
             Direction = unPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22534), ' ');
+            // A volume that falls back to 0 makes the progress methods answer "unknown", not "done".
             OrderVolume = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22556), 0);
             OrderPrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22582), 0);
             ExtraParamLen = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22792), 0);
@@ -78,5 +86,49 @@
             TradePrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22704), 0);
             CancelAmount = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22728), 0);
         }
+
+        /// <summary>
+        /// Returns the volume that is neither traded nor cancelled, or null when the volumes do
+        /// not fit together.
+        /// </summary>
+        public int? GetRemainingVolume()
+        {
+            if (!HasUsableVolumes())
+            {
+                return null;
+            }
+            return OrderVolume - TradeAmount - CancelAmount;
+        }
+
+        /// <summary>
+        /// Returns the traded share of the ordered volume, from 0 to 1, or null when the volumes
+        /// do not fit together.
+        /// </summary>
+        public double? GetTradedRatio()
+        {
+            if (!HasUsableVolumes())
+            {
+                return null;
+            }
+            return (double)TradeAmount / OrderVolume;
+        }
+
+        /// <summary>
+        /// True when no volume is left open, whether it was traded or cancelled. False when the
+        /// volumes do not fit together.
+        /// </summary>
+        public bool IsVolumeDone()
+        {
+            return GetRemainingVolume() == 0;
+        }
+
+        private bool HasUsableVolumes()
+        {
+            // The sum is taken as long so that large amounts cannot overflow.
+            return OrderVolume > 0
+                && TradeAmount >= 0
+                && CancelAmount >= 0
+                && (long)TradeAmount + CancelAmount <= OrderVolume;
+        }
     }
 }
